The settings page offers formatting for things that are not there. With an empty title it still lists the title's alignment, font and font colour, and with a shadow distance of zero it still lists the shadow colour. Changing these has no visible effect, which looks like a fault.

Show the three title format entries only when there is title text, and the shadow colour only when the distance is above zero. Headers that are not plain text elements must keep their entries. Entries should reappear once a title or distance is entered, and hidden values must be kept.

The title group has four entries: the text itself, then Ausrichtung, SchriftartDesTitels and SchriftfarbeDesTitels. The last three carry only a resource key and an Order, so nothing ties them to the text they format. The shadow is the same: Schattenfarbe has Order 31 and no visibility rule, although it only matters if Schattenabstand gives the shadow some room. The page therefore always lists all of them, whatever the grid holds.

The grid already has the means to fix this. LTPropertyRes accepts a Condition that names a boolean property, and this class uses it elsewhere for its body text and column entries. I want to use that rather than mark values read-only or ignore them in setters. A greyed entry would still invite the question of why it does nothing, and a setter that swallows a value would be worse than today.

For the title I add one private property, ShowHeaderFormat, and name it from all three attributes. One rule for three entries is right, because alignment, font and colour depend on the same text. The rule reads the grid's raw Header string and not any evaluated result. The title supports scripting, so an expression that happens to evaluate to nothing still counts as text, and its author can still format it.

The header component needs care. The scripting context provider beside this code already allows for a component that is not an EMGridHeaderTextElement. Such a component may draw something that does not come from Header, so an empty string says little about whether formatting matters. I keep the three entries for any non-null component of another kind, exactly as they appear today. If there is no component at all, the text alone decides.

I use IsNullOrEmpty rather than the whitespace variant. A title made of a single blank looks empty, but someone may enter it on purpose to reserve a line, and then the font size probably still influences the height. Treating the blank as text is the cautious choice: at worst the page shows three entries that do little, which is no more than it does now.

For the shadow, ShowShadowColor is true when Shadow.Width is greater than zero. I compare the stored width directly, since a test against zero needs no conversion to points. The border gets no such rule: its width converter is named for treating 0 as a hairline, so a border of zero width is still a visible line with a colour. The shadow's converter, SizeFloatConverterPt, has no such meaning in its name. That a shadow at zero distance is fully covered by the element is my inference, and an element with a transparent fill should be checked before release.

Visibility now depends on other entries, so the page has to rebuild when those change. I put RefreshProperties(RefreshProperties.All) on Header and ShadowWidth, the two values that drive the conditions. It is the standard System.ComponentModel attribute and the stock property grid honours it. The page is registered through its own type description machinery, so whether that passes the attribute on and evaluates Condition again still has to be confirmed. If it does not, the entries would probably appear only after the page is reopened, and that would need solving before this is finished.

Some examples make the effect concrete. With a text header whose Header is "", the title group today shows four entries; under the new rule it shows only Inhalt. With Header set to "Umsatz", all four appear both before and after. With a shadow width of 0, Schattenfarbe is listed today and will be hidden, while Schattenabstand stays so the shadow can be switched on. With a width of 1.5, both are listed as before, still in the order 31 and 32.

Hiding an entry writes nothing. The conditions only read the grid, so a font chosen earlier is still there when the title is cleared and typed again. The properties stay public with the same names and types, so code that sets HeaderFont or ShadowColor directly is unaffected. Several legend editors create this page directly, and the legend, map legend, diagram and table pages derive from it, so they pick up the same behaviour. A derived page that overrides ShadowColor with its own attributes may keep its own visibility, which is worth a look.

A test should read the visible entries for an empty title, a title of one blank, a normal title, and an empty title with a header component of another kind. It should do the same for shadow widths of zero and just above zero. One more case should set a font, clear the title, enter it again and find the same font. Finally, I spread the affected attributes over several lines, as Header already does, because the added Condition makes them too long to read on one.

@@ -5,7 +5,9 @@
  * converted between the grid's coordinate units and points on every get and set, so users see
  * points while the grid keeps coordinates. Border and shadow are set as whole colour-and-width
  * values, so changing one half rebuilds the value from the other half's current setting.
- * Overriding the two virtual predicates hides the column entries.
+ * Overriding the two virtual predicates hides the column entries. The title's format entries are
+ * hidden while a text header is empty, and the shadow colour is hidden while the shadow distance
+ * is zero.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,7 @@
      TypeConverter(typeof(MultilineTextConverter)),
      CategoryUeberschrift,
      LTPropertyRes("Inhalt", Order = 10),
+     RefreshProperties(RefreshProperties.All),
      ScriptingContextProviderProperty(nameof(HeaderScriptingContextProvider)),
      ContentLegendUsage]
     public string Header
@@ -75,14 +78,34 @@
     }
 
 
-    [TypeConverter(typeof(HorizontalStringAlignmentTypeConverter)), CategoryUeberschrift, LTPropertyRes("Ausrichtung", Order = 11)]
+    /// <summary>
+    /// Condition of the title's alignment, font and colour. They are hidden while a text header has
+    /// no text, because there is nothing to format. A header component of another kind keeps them,
+    /// since its content need not come from Header. The grid keeps the values of hidden entries.
+    /// </summary>
+    private bool ShowHeaderFormat
+    {
+        get
+        {
+            bool hasOtherComponent = this.HeaderedGrid.HeaderComponent != null
+                && !(this.HeaderedGrid.HeaderComponent is EMGridHeaderTextElement);
+            return hasOtherComponent || !string.IsNullOrEmpty(this.HeaderedGrid.Header);
+        }
+    }// private bool ShowHeaderFormat
+
+    [TypeConverter(typeof(HorizontalStringAlignmentTypeConverter)),
+     CategoryUeberschrift,
+     LTPropertyRes("Ausrichtung", Order = 11, Condition = nameof(ShowHeaderFormat))]
     public BriveVik.Drawing.StringAlignment HeaderHorizontalAlignment
     {
         get => this.HeaderedGrid.HeaderHorizontalAlignment;
         set => this.HeaderedGrid.HeaderHorizontalAlignment = value;
     }// public StringAlignment HeaderHorizontalAlignment
 
-    [TypeConverter(typeof(FontTypeConverter)), Editor(typeof(FontEditor), typeof(LTTypeEditor)), CategoryUeberschrift, LTPropertyRes("SchriftartDesTitels", Order = 12)]
+    [TypeConverter(typeof(FontTypeConverter)),
+     Editor(typeof(FontEditor), typeof(LTTypeEditor)),
+     CategoryUeberschrift,
+     LTPropertyRes("SchriftartDesTitels", Order = 12, Condition = nameof(ShowHeaderFormat))]
     public Font HeaderFont
     {
         // The grid stores the font in its coordinate units. The getter converts it to points
@@ -92,7 +115,10 @@
         set => this.HeaderedGrid.FontHeader = value.GetPointFontInCoords(this.HeaderedGrid);
     }// public Font HeaderFont
 
-    [TypeConverter(typeof(ColorRGBTypeConverter)), Editor(typeof(ColorDropDownEditor), typeof(LTTypeEditor)), CategoryUeberschrift, LTPropertyRes("SchriftfarbeDesTitels", Order = 13)]
+    [TypeConverter(typeof(ColorRGBTypeConverter)),
+     Editor(typeof(ColorDropDownEditor), typeof(LTTypeEditor)),
+     CategoryUeberschrift,
+     LTPropertyRes("SchriftfarbeDesTitels", Order = 13, Condition = nameof(ShowHeaderFormat))]
     public BriveVik.Drawing.Color HeaderFontColor
     {
         get => this.HeaderedGrid.ColorHeader;
@@ -189,7 +215,17 @@
 
     #region Property: SHADOW
 
-    [TypeConverter(typeof(ColorRGBTypeConverter)), Editor(typeof(ColorDropDownEditor), typeof(LTTypeEditor)), CategoryRahmen, LTPropertyRes("Schattenfarbe", Order = 31)]
+    /// <summary>
+    /// Condition of ShadowColor. A shadow without distance lies behind the element, so its colour
+    /// is offered only for a distance above zero. ShadowWidth itself always stays visible, so that
+    /// the shadow can be switched on.
+    /// </summary>
+    private bool ShowShadowColor => this.HeaderedGrid.Shadow.Width > 0;
+
+    [TypeConverter(typeof(ColorRGBTypeConverter)),
+     Editor(typeof(ColorDropDownEditor), typeof(LTTypeEditor)),
+     CategoryRahmen,
+     LTPropertyRes("Schattenfarbe", Order = 31, Condition = nameof(ShowShadowColor))]
     public virtual BriveVik.Drawing.Color ShadowColor
     {
         get => this.HeaderedGrid.Shadow.Color;
@@ -197,7 +233,11 @@
         set => this.HeaderedGrid.Shadow = new(value, this.HeaderedGrid.Shadow.Width);
     }// public Color ShadowColor
 
-    [TypeConverter(typeof(SizeFloatConverterPt)), Editor(typeof(LineWidthEditorPt), typeof(LTTypeEditor)), CategoryRahmen, LTPropertyRes("Schattenabstand", Order = 32)]
+    [TypeConverter(typeof(SizeFloatConverterPt)),
+     Editor(typeof(LineWidthEditorPt), typeof(LTTypeEditor)),
+     CategoryRahmen,
+     LTPropertyRes("Schattenabstand", Order = 32),
+     RefreshProperties(RefreshProperties.All)]
     public virtual float ShadowWidth
     {
         // Uses the same Parent-relative point conversion as BorderWidth.
